The combat log loses too much when one stored round is damaged. If either ship's state in any round is missing, null or not valid Base64, the rebuild either stops at that point or throws. Because each round's damage is read from the following round, one bad entry also drops the round before it. A single bad round can leave the panel empty, hiding the rounds after it and their extra messages. The log should instead show every stored round, flag the unreadable one, report damage as unknown where it cannot be worked out, and keep going.

Today OnEnable walks the rounds in one pass. For each index it decodes the local and the hostile ship state of that round. Then, if a next round exists, it decodes both states again from the next round's entry, because a round's damage is this round's hull minus the hull stored under the next key. Every decode failure ends in a Debug.LogError followed by a bare return. So the first problem anywhere in the chain ends the whole rebuild.

That costs more than the bad round. The round header and the report lines are only written after all four decodes succeed. So when round_2 is damaged, round 1 is lost too: its damage needs round_2's state, and that decode hits the return before the "-- Round 1 --" header is written. Take three rounds where round_2 has no ship2 entry and pid2 is the enemy. The error is logged as "Can't decode hostile ship state for round 1", and the label stays empty. Rounds 1 and 3 are never shown, nor are any ShipMessages queued for them.

A second weakness sits in the decoding. Convert.FromBase64String throws a FormatException on a malformed string. Nothing catches it, so a corrupted entry does not even reach the LogError path. It aborts OnEnable with an exception. If an entry under a round key is not a dictionary, the `as` cast yields null and round.TryGetValue throws a NullReferenceException. The planning UI adds messages tagged with Battle.Round - 1. Those are exactly the messages that disappear whenever any round in the history fails.

The decode logic is also written out eight times, in four near-identical if/else chains. Each chain has the same pid1/pid2 and "ship1"/"ship2" choice. That repetition is why the failure handling is all-or-nothing: there is no single place where a round can be marked as unreadable and skipped.

I will split the work in two. A static TryDecodeShip reads one "shipN" entry from a round dictionary. It returns false when the dictionary is null, the key is missing, the value is null, or the Base64 is malformed; the last case is caught as FormatException. I catch only that exception. Anything Battle_Ship.Deserialize throws on well-formed Base64 is a different kind of fault, and I don't want to swallow it silently.

On top of that, a static DecodeRound keeps the existing ownership rule. ship1 belongs to pid1 and ship2 to pid2. The local state is tried from ship1 if pid1 is the local player, then from ship2 if pid2 is. The hostile state uses the mirrored != tests. This keeps the current fall-through order exactly, including the odd case where the first candidate is missing and the second is tried. The two error messages stay word for word. They now carry the index of the round that actually failed, where today the next-round failures are reported under the previous index. The result goes into a small private RoundStates holder with a Decoded flag. I use a flag, not a null check, because I don't know whether Battle_Ship.StateData is a class or a struct, and a bool works either way.

OnEnable then decodes every round up front into a list. The walk still stops at the first missing "round_N" key, so a gap in numbering hides later rounds just as before, and I keep that comment. The second loop writes the log. Decoding first is the natural shape, because each round needs its successor's states. It also means each round is decoded once rather than twice. pid1 and pid2 are read once before the loop instead of on every iteration. Their values cannot change inside it, so nothing visible changes.

An unreadable round now gets its "-- Round N --" header and a red line saying its records are corrupted. Its ShipMessages still follow, and the loop continues. To avoid writing the message loop twice, I move it into an AppendShipMessages method and call it from both paths. The comment about messages for rounds not yet in RoundsSoFar stays true, since only rounds that exist are walked.

For a readable round whose successor cannot be decoded, there is no honest hull figure to compare against. I considered falling back to the live ship states, as the last round does. That would credit every later round's damage to this one, so it is wrong. Instead I set a damageUnknown flag and point roundStart and enemyRoundStart at the round's own states. The two differences come out as zero without touching a possibly unset value, and the existing `var` declarations keep their inferred type. The report then says "Their X against our Y, damage unknown" and "Our X against enemy Y, damage unknown", not the misleading "was absorbed". The damage comment is amended to mention this case.

The header line moves to the top of the loop so both paths write it. Its text stays the same. For fully readable rounds the output is unchanged. The same absorbed and damaged wording, airstrike suffix, scan line and scan sound on i == Battle.Round - 1 appear in the same order. The three Debug.Log lines stay where they are. With the damaged round_2 example, the log becomes: round 1 with both lines marked as unknown damage, round 2 marked corrupted with any of its messages, then round 3 measured against round 4 or against the live states if it is the last.

Now consider a log where every round is intact, say two rounds with hostile hull 80 in round 1 and 65 in round 2. The output is identical before and after: round 1 reports "damaged enemy for 15.0", and round 2 is measured against HostileShip.State. Only failure paths change behaviour. Nothing under Battle.RoundsSoFar is written, so the stored format is untouched.

The guard at the top of OnEnable stays. It hides the panel when pid1 or pid2 is absent, because without them no round can be assigned to a side at all. The public members ShipMessages, ShipMessage, label and ScannedAudio keep their names and shapes, so the planning UI's Add call and BattleUI's field still work. The new types and methods are private or static helpers and expose nothing.

A test should pin down a few cases. A history where a middle round lacks one ship entry should still list every round header. The round before it should use the unknown-damage wording, the bad round the corrupted line, and later rounds normal damage figures. A non-Base64 ship string should produce the corrupted line, not an exception. A ShipMessage tagged with the bad round's number should still appear under its header. An intact history should give byte-identical label text to the present code.

@@ -25,6 +25,15 @@
 
     public List<ShipMessage> ShipMessages = new List<ShipMessage>();
 
+    // Both ship states of one stored round, seen from the local player's side. Decoded is false
+    // when either state could not be read.
+    class RoundStates
+    {
+        public bool Decoded;
+        public Battle_Ship.StateData Local;
+        public Battle_Ship.StateData Hostile;
+    }
+
     public UILabel label;
 
     public AudioClip ScannedAudio;
@@ -42,6 +51,45 @@
         };
     }
 
+    // Reads one ship entry ("ship1" or "ship2") of a stored round. Returns false when the entry is
+    // missing, null or not valid Base64, so a single damaged round cannot stop the whole log.
+    static bool TryDecodeShip(Dictionary<string, object> round, string key, out Battle_Ship.StateData state)
+    {
+        state = default(Battle_Ship.StateData);
+        object shipData;
+        if (round == null || !round.TryGetValue(key, out shipData) || shipData == null) return false;
+        try
+        {
+            state = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData), null);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // ship1 belongs to pid1 and ship2 to pid2, and each state is stored as a Base64 string.
+    static RoundStates DecodeRound(int index, int pid1, int pid2)
+    {
+        var states = new RoundStates();
+        var round = Battle.RoundsSoFar["round_" + index] as Dictionary<string, object>;
+        if (!(pid1 == Player.Local.Id && TryDecodeShip(round, "ship1", out states.Local)) &&
+            !(pid2 == Player.Local.Id && TryDecodeShip(round, "ship2", out states.Local)))
+        {
+            Debug.LogError("Can't decode local ship state for round " + index);
+            return states;
+        }
+        if (!(pid1 != Player.Local.Id && TryDecodeShip(round, "ship1", out states.Hostile)) &&
+            !(pid2 != Player.Local.Id && TryDecodeShip(round, "ship2", out states.Hostile)))
+        {
+            Debug.LogError("Can't decode hostile ship state for round " + index);
+            return states;
+        }
+        states.Decoded = true;
+        return states;
+    }
+
     void OnEnable()
     {
         // Without both player ids no round can be assigned to a side, so the panel hides itself
@@ -55,48 +103,58 @@
         // The text is rebuilt from scratch on every enable, so earlier rounds are never appended
         // twice.
         label.text = string.Empty;
+        int pid1 = Convert.ToInt32(Battle.RoundsSoFar["pid1"]);
+        int pid2 = Convert.ToInt32(Battle.RoundsSoFar["pid2"]);
+
         // Rounds are keyed "round_1", "round_2" and so on. The walk stops at the first missing
-        // number, so a gap hides every later round.
+        // number, so a gap hides every later round. All rounds are decoded first because a
+        // round's damage needs the state stored for the following one.
+        var rounds = new List<RoundStates>();
         for (int i = 1; Battle.RoundsSoFar.ContainsKey("round_" + i); ++i)
-        {
-            object shipData1 = null;
-            object shipData2 = null;
-            int pid1 = Convert.ToInt32(Battle.RoundsSoFar["pid1"]);
-            int pid2 = Convert.ToInt32(Battle.RoundsSoFar["pid2"]);
-            var round = Battle.RoundsSoFar["round_" + i] as Dictionary<string, object>;
-            Battle_Ship.StateData currentState;
-            // ship1 belongs to pid1 and ship2 to pid2, and each state is stored as a Base64
-            // string. A round that cannot be decoded ends the log there, keeping the rounds
-            // already written.
-            if (pid1 == Player.Local.Id && round.TryGetValue("ship1", out shipData1) && shipData1 != null) currentState = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData1), null);
-            else if (pid2 == Player.Local.Id && round.TryGetValue("ship2", out shipData2) && shipData2 != null) currentState = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData2), null);
-            else { Debug.LogError("Can't decode local ship state for round " + i); return; }
-
-            Battle_Ship.StateData enemyState;
-            if (pid1 != Player.Local.Id && round.TryGetValue("ship1", out shipData1) && shipData1 != null) enemyState = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData1), null);
-            else if (pid2 != Player.Local.Id && round.TryGetValue("ship2", out shipData2) && shipData2 != null) enemyState = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData2), null);
-            else { Debug.LogError("Can't decode hostile ship state for round " + i); return; }
+            rounds.Add(DecodeRound(i, pid1, pid2));
+
+        for (int i = 1; i <= rounds.Count; ++i)
+        {
+            label.text += "[7777FF]-- Round " + i + " --\n";
+
+            // A round that cannot be decoded is reported as such; the rounds after it are still
+            // written.
+            if (!rounds[i - 1].Decoded)
+            {
+                label.text += "[AAFFAA]Tactical[FFFFFF]: [FF9999]Records for this round are corrupted\n";
+                AppendShipMessages(i);
+                continue;
+            }
+
+            var currentState = rounds[i - 1].Local;
+            var enemyState = rounds[i - 1].Hostile;
 
             // The last round has no following entry, so the live ship states stand in as the state
             // after it.
             var roundStart = Battle.Instance.LocalShip.State;
             var enemyRoundStart = Battle.Instance.HostileShip.State;
+            bool damageUnknown = false;
 
             // A round's damage is measured against the state stored under the next round's key.
-            if (Battle.RoundsSoFar.ContainsKey("round_" + (i + 1)))
-            {
-                round = Battle.RoundsSoFar["round_" + (i + 1)] as Dictionary<string, object>;
-                if (pid1 == Player.Local.Id && round.TryGetValue("ship1", out shipData1) && shipData1 != null) roundStart = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData1), null);
-                else if (pid2 == Player.Local.Id && round.TryGetValue("ship2", out shipData2) && shipData2 != null) roundStart = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData2), null);
-                else { Debug.LogError("Can't decode local ship state for round " + i); return; }
-
-                if (pid1 != Player.Local.Id && round.TryGetValue("ship1", out shipData1) && shipData1 != null) enemyRoundStart = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData1), null);
-                else if (pid2 != Player.Local.Id && round.TryGetValue("ship2", out shipData2) && shipData2 != null) enemyRoundStart = Battle_Ship.Deserialize(Convert.FromBase64String((string)shipData2), null);
-                else { Debug.LogError("Can't decode hostile ship state for round " + i); return; }
+            // When that state cannot be decoded the damage is reported as unknown instead.
+            if (i < rounds.Count)
+            {
+                if (rounds[i].Decoded)
+                {
+                    roundStart = rounds[i].Local;
+                    enemyRoundStart = rounds[i].Hostile;
+                }
+                else
+                {
+                    damageUnknown = true;
+                    roundStart = currentState;
+                    enemyRoundStart = enemyState;
+                }
             }
 
             // Damage is this round's hull minus the next state's hull; for example, 80 then 65
-            // gives 15. Zero or a hull gain is reported as absorbed.
+            // gives 15. Zero or a hull gain is reported as absorbed. When the next state could not
+            // be decoded both figures are 0 and the damage is reported as unknown.
             var rDamageEnemy = enemyState.HullIntegrity - enemyRoundStart.HullIntegrity;
             var rDamageLocal = currentState.HullIntegrity - roundStart.HullIntegrity;
 
@@ -104,8 +162,11 @@
             Debug.Log("Hostile: " + enemyState.HullIntegrity + " " + enemyRoundStart.HullIntegrity);
             Debug.Log("Local: " + currentState.HullIntegrity + " " + roundStart.HullIntegrity);
 
-            label.text += "[7777FF]-- Round " + i + " --\n";
-            if (rDamageLocal > 0)
+            if (damageUnknown)
+            {
+                label.text += "[AAFFAA]Tactical[FFFFFF]: Their " + enemyState.NextAttack + " against our " + currentState.NextDefence + ", damage unknown\n";
+            }
+            else if (rDamageLocal > 0)
             {
                 string localReport = string.Empty;
                 localReport = "[AAFFAA]Tactical[FFFFFF]: [FF9999]Their " + enemyState.NextAttack;
@@ -118,7 +179,11 @@
                 label.text += "[AAFFAA]Tactical[FFFFFF]: Their " + enemyState.NextAttack + " was absorbed by our " + currentState.NextDefence + "\n";
             }
 
-            if (rDamageEnemy > 0)
+            if (damageUnknown)
+            {
+                label.text += "[AAFFAA]Tactical[FFFFFF]: Our " + currentState.NextAttack + " against enemy " + enemyState.NextDefence + ", damage unknown\n";
+            }
+            else if (rDamageEnemy > 0)
             {
                 string hostileReport = string.Empty;
                 hostileReport = "[AAFFAA]Tactical[FFFFFF]: Our " + currentState.NextAttack;
@@ -142,13 +207,17 @@
 
             // Extra messages appear under the round whose number matches. Messages for rounds not
             // yet in RoundsSoFar are not shown.
-            foreach (var item in ShipMessages)
-            {
-                if (i == item.Round)
-                    label.text += item.Text + "\n";
-            }
-        }
-
-
+            AppendShipMessages(i);
+        }
+    }
+
+    // Appends every extra message whose round number matches the given round.
+    void AppendShipMessages(int round)
+    {
+        foreach (var item in ShipMessages)
+        {
+            if (round == item.Round)
+                label.text += item.Text + "\n";
+        }
     }
 }
